A forced camera orbit stays in place until some other code asks for the return, so every short camera cut needs its own timer, and a missed return leaves the player's camera stuck. Callers of ForcedPolar should be able to say how long to hold the orbit, and optionally how long the way back takes, and have the camera return by itself. Existing calls must behave as they do now.

ForcedPolar clones the requested orbit, sets isForced, clears isForcedReturn and starts a blend of the given length. In LateUpdate the outward branch eases from endPolar to forcedPolar and then does nothing more: once t reaches 1 it keeps producing forcedPolar. The only line here that clears isForced sits in the return branch, which needs isForcedReturn to be true. So a caller that wants a brief cut has to run its own clock and call ReturnPolarFromForced at the right moment. If that caller is interrupted, the orbit stays forced.

The camera already owns the clock that matters, because forcedLerpTimer is reset in ForcedPolar and compared with forcedLerpTime. I let ForcedPolar take an optional hold time and an optional return time, and the outward branch calls ReturnPolarFromForced when the timer reaches the blend time plus the hold. A coroutine would also work, but it would be a second clock that has to be cancelled whenever a new forced orbit replaces the old one. Reusing the timer avoids that, since each ForcedPolar call overwrites the hold and return values along with everything else.

Take a blend of 0.5, a hold of 1 and a return of 0.25. Today only the 0.5 can be expressed; when the timer reads 1.5 the branch still yields forcedPolar, and it does so at 15 as well. With the hold, that frame at 1.5 still yields forcedPolar, because t is clamped to 1, and then the return is started with 0.25. The following frames use the return branch, whose easing starts at forcedPolar, so there is no jump at the handover. With only the hold given, the way back takes 0.5, the same as the way in.

The default hold is negative and means no automatic return, so a call such as the one in UserController, which passes a polar and a rolling time, compiles as before and still waits for an explicit return. Zero has to remain a real value: it means turning back as soon as the orbit is reached. For the return time, zero or less falls back to the blend time, which also keeps an omitted value from becoming a division by zero in the return easing. An explicit ReturnPolarFromForced during the hold should still win, because it moves the camera out of the outward branch where the hold is checked. The comment saying that the orbit stays without ReturnPolarFromForced needs to mention the hold too.

A test should pin four things: a two-argument call is still forced long after its blend ends; a hold of 1 after a 0.5 blend does not start returning before 1.5; IsForced becomes false only after the return has run its length; and a two-argument call made after a held one does not inherit the earlier hold. The hold probably freezes during a pause like the blend itself, since both read the same timer, and that is worth checking as well.

@@ -167,6 +167,12 @@
 	
 	private float forcedLerpTime = 0.0f;
 	private float forcedLerpTimer = 0.0f;
+	/// <summary>
+	/// Time to stay at forcedPolar after the blend before returning automatically; a negative
+	/// value waits for ReturnPolarFromForced. forcedReturnTime is the length of that return.
+	/// </summary>
+	private float forcedHoldTime = -1f;
+	private float forcedReturnTime = 0.0f;
 
 	public static readonly float defaultFovY = 60f; // 既定の画角(endFovY の初期値).
 	public float endFovY = defaultFovY;
@@ -299,13 +305,18 @@
 				// t of 1 gives 1.
 				t = Mathf.Sin(Mathf.Deg2Rad * (270f + t * 90f)) + 1f;
 				polar = Polar.Lerp(forcedPolar, endPolar, t);
-				// Only the return phase ends the forced state; without ReturnPolarFromForced the
-				// orbit stays at forcedPolar.
+				// Only the return phase ends the forced state; without a hold time or a call to
+				// ReturnPolarFromForced the orbit stays at forcedPolar.
 				if (forcedLerpTimer > forcedLerpTime) isForced = false;
 			} else {
 				// Ease-out toward forcedPolar: t of 0.5 gives sin 45° ≈ 0.71.
 				t = Mathf.Sin(Mathf.Deg2Rad * t * 90f);
 				polar = Polar.Lerp(endPolar, forcedPolar, t);
+				// The orbit is exactly at forcedPolar here, so the return starts next frame
+				// without a jump.
+				if (forcedHoldTime >= 0f && forcedLerpTimer >= forcedLerpTime + forcedHoldTime) {
+					ReturnPolarFromForced(forcedReturnTime);
+				}
 			}
 		} else if (this.minDistance <= 0 && this.maxDistance <= 0) {
         	this.polar.d = this.endPolar.d;
@@ -811,11 +822,18 @@
 	}
 
 	/// <summary>
-	/// Stores a clone of the given polar and restarts the blend timer.
-	/// </summary>
-	public void ForcedPolar(Polar forced, float time) {
+	/// Stores a clone of the given polar and restarts the blend timer. With a hold time of 0 or
+	/// more the camera returns by itself; otherwise it waits for ReturnPolarFromForced.
+	/// </summary>
+	/// <param name="forced">強制するポーラー座標</param>
+	/// <param name="time">補完時間</param>
+	/// <param name="holdTime">到達後に維持する時間. 負の値なら自動で戻らない</param>
+	/// <param name="returnTime">自動で戻る時の補完時間. 0以下なら time と同じ</param>
+	public void ForcedPolar(Polar forced, float time, float holdTime = -1f, float returnTime = 0f) {
 		this.forcedPolar = (Polar)forced.Clone();
 		isForced = true;
+		this.forcedHoldTime = holdTime;
+		this.forcedReturnTime = returnTime > 0f ? returnTime : time;
 		this.isForcedReturn = false;
 		this.forcedLerpTime = time;
 		this.forcedLerpTimer = 0.0f;
